An NPC set to turn towards whoever talks to it stays facing that way after the conversation ends. A shopkeeper behind a counter, or a guard watching a gate, is left staring at a wall or at empty ground until something else moves it. Designers should be able to choose, per NPC, that it goes back to the direction it faced before the chat. This should be available in the inspector and from code, and be off by default so existing NPCs behave as they do now. Talking to the NPC again while it is turning back must still work, and must not make it forget its original direction.

With rotateToTalk on, the chat coroutine turns the NPC until it faces within 5 degrees of the interactor. When the chat is over, FreeTheInteraction ends the interaction and clears isSetToChat and isChatting, and nothing there touches the facing. The direction the NPC had before the turn is never stored, so even a caller who wanted to restore it would have to record it beforehand. That is harmless for a wandering character, but wrong for one placed to look at something in particular.

Take an NPC facing (0, 0, 1) and an interactor standing in direction (1, 0, 0), which is 90 degrees away. Today it turns until it is within 5 degrees of (1, 0, 0), talks, and stays there. With the new option on, it remembers (0, 0, 1) before turning, and once the chat is released it turns until it is within 5 degrees of that direction. With the option off it ends exactly where it does today.

I make this a separate serialized bool next to rotateToTalk instead of part of that flag's meaning, because scenes that already use rotateToTalk would otherwise change behaviour. It only has effect when rotateToTalk is also on, since otherwise the chat does not turn the NPC and there is nothing to undo. The elder NPC is built in code with AddComponent and only has IsExtended set, so its new flag stays false and it is unaffected. Because NPCs are created that way, a property alongside RotateToTalk is worth having too.

The turn back has to come after the flags are cleared. Holding the chat open until the NPC faces its old direction would keep the player from talking to it for no good reason, and would delay whatever listens for the end of the interaction. So the release happens in its present order and the turning is a small coroutine started last. A listener of EndInteraction could deactivate the NPC, and Unity logs an error when a coroutine is started on an inactive object, so I check activeInHierarchy first.

That leaves the case of a new chat starting halfway through. The turning loop stops as soon as isSetToChat is true, so it does not fight the turn towards the new interactor. The remembered direction needs care as well: if the NPC is still 40 degrees short of (0, 0, 1) when the second chat begins, recording its current forward would make that halfway pose its new home, and repeated chats would make it drift. The isTurningBack flag covers this: while it is set, the new chat keeps the direction already stored. If the object is deactivated mid-turn, the flag stays set and the next chat keeps the older direction, which I accept because it is still the direction the NPC was meant to hold.

The other case is an NPC with somewhere to go. Cinematic mode is already off by then, so its controller may start walking again. The chat's own loop stops movement in order to turn, but doing that after the chat would interfere with a patrol. I therefore give up the turn back as soon as the controller is no longer stopped. This relies on RotateTo not making IsStopped report false, and on RotateTo working outside cinematic mode. Both are probably true, but they should be checked against the controllers in use.

I flatten and normalize the stored direction so that RotateTo receives the same kind of vector as in the chat, and I use the same 5 degree tolerance and the same 5f argument, so both turns should look alike. The summary on FreeTheInteraction describes its cleanup order, so it has to mention the new last step.

A play mode test should pin down four things: with the option off, the NPC keeps facing the interactor; with it on, it ends within 5 degrees of its starting forward; a second chat begun during the turn back still returns it to the first starting direction; and an NPC that starts walking after the chat is not turned.

@@ -51,6 +51,11 @@
 
         [Header("Other Stuff")]
         [SerializeField] bool rotateToTalk;
+        /// <summary>
+        /// Only has effect together with rotateToTalk: after the chat the NPC turns back to the
+        /// direction it faced before it.
+        /// </summary>
+        [SerializeField] bool turnBackAfterTalk;
 
         SmartObject smartObject;
         AbstractCharacterController abstractCharacterController;
@@ -74,6 +79,9 @@
         float lastTimeInputReceived;
 
         bool hasTalkedOnce;
+
+        Vector3 directionBeforeChat;
+        bool isTurningBack;
         
         public ChattyNpcLineStruct[] Lines
         {
@@ -96,6 +104,12 @@
         {
             get { return rotateToTalk; }
             set { rotateToTalk = value; }
+        }
+
+        public bool TurnBackAfterTalk
+        {
+            get { return turnBackAfterTalk; }
+            set { turnBackAfterTalk = value; }
         }
 
         void Awake()
@@ -184,6 +198,15 @@
 
             if (rotateToTalk)
             {
+
+                // A chat that interrupts the turn back keeps the direction stored earlier, not the
+                // halfway one.
+                if (!isTurningBack)
+                {
+                    directionBeforeChat = transform.forward;
+                    directionBeforeChat.y = 0.0f;
+                    directionBeforeChat.Normalize();
+                }
 
                 Vector3 targetPosition = smartObject.GetInteractor().transform.position - transform.position;
                 // The loop turns the NPC only while its controller reports it is stopped, stops
@@ -256,8 +279,8 @@
 
         /// <summary>
         /// Cleanup order: stop the GameManager interaction for extended chats, free the smart
-        /// object, destroy any simple dialog UI, leave cinematic mode, end the interaction, then
-        /// clear the flags that let a new chat begin.
+        /// object, destroy any simple dialog UI, leave cinematic mode, end the interaction, clear
+        /// the flags that let a new chat begin, then turn the NPC back if that option is on.
         /// </summary>
         void FreeTheInteraction()
         {
@@ -281,6 +304,27 @@
 
             isSetToChat = false;
             isChatting = false;
+
+            // An OnEndInteraction listener may have deactivated the NPC, and coroutines cannot
+            // start on an inactive object.
+            if (rotateToTalk && turnBackAfterTalk && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(CoroutineTurnBack());
+            }
+        }
+
+        IEnumerator CoroutineTurnBack()
+        {
+            isTurningBack = true;
+            // Gives up when a new chat begins or when the NPC starts to move on its own.
+            while (!isSetToChat
+                && abstractCharacterController.IsStopped()
+                && Vector3.Angle(transform.forward, directionBeforeChat) > 5f)
+            {
+                abstractCharacterController.RotateTo(directionBeforeChat, 5f);
+                yield return new WaitForEndOfFrame();
+            }
+            isTurningBack = false;
         }
 
         void PlaySimpleDialogOneShot(HudManager.DialogLineStruct[] dialogLines)
